The field argument of FIND_DIC, LIST_DIC and GETS_DIQ is a single string. Callers who want several fields have to write the FileMan field list by hand. The documentation only says to "concatenate" names and numbers, without saying how they are separated, and GETS_DIQ documents the argument not at all.

This class exists to make these RPCs safer to call. I would like a small public helper, `QuerySvcExtensions.Fields(...)`, that builds a correctly delimited field list from separate specifiers and rejects malformed pieces. I would also like the three field parameters documented consistently.

Right now each of the three wrappers takes its field specification as a plain string and puts it unchanged into the value array that goes to `client.runRpc`. FIND_DIC puts it third, after fileNumber and iens. LIST_DIC also puts it third. GETS_DIQ puts it third, between iens and flags. None of the wrappers inspects or shapes that string. Whatever the caller writes is exactly what the RPC receives.

The need comes from what FileMan expects in that slot. GETS^DIQ, LIST^DIC and FIND^DIC all take a semicolon-delimited list of field specifiers, such as ".01;1;NAME". The existing doc comments for FIND_DIC and LIST_DIC say to "concatenate multiple names and/or numbers together", which reads as if gluing ".01" and "1" into ".011" would work. GETS_DIQ has an empty `<param name="field">` entry. So a caller has to know the delimiter from outside this code. A wrong guess fails quietly on the server: it asks for a different field or none at all, and nothing here reports a local error. The class summary says its purpose is better type safety for RPCs, and this argument is the least safe one it passes.

I considered adding overloads of the three methods that take an `IEnumerable<string>` in place of the field string. The code itself invites that shape. It has a problem, though. A caller who passes a bare `null` literal in the field position would compile today and would then hit an ambiguous overload error, because `null` converts equally well to both parameter types. LIST_DIC also has `field` as an optional parameter in the middle of a long optional list, so an overload would have to repeat all ten parameters to stay usable. A separate static helper that returns a string avoids both issues. Every existing call keeps binding exactly as it does now. A caller who wants the safer path writes `GETS_DIQ("200", "1,", QuerySvcExtensions.Fields(".01", "1"))`. Nothing about the value array, the all-ones integer array or the bool arrays changes, so what goes over the wire for a given string is identical.

The helper, `Fields(params string[] fields)`, joins its arguments with ";" and validates each element first. A null array raises ArgumentNullException. An empty array raises ArgumentException, because an empty list would produce "", and that is better passed directly when a caller really means "no fields". Any element that is null, empty or whitespace only is rejected; I check it with a Trim().Length test so it also compiles on older framework versions. Any element that already contains a semicolon is rejected as well. That last check catches the most likely mistake: passing an already-joined list back through the helper, or hiding two fields in one element. The error messages carry the element index, and for the semicolon case the offending text too, so the caller can find the bad argument.

I deliberately do not trim or otherwise rewrite the specifiers. FileMan accepts field numbers like ".01", names like "NAME", ranges like "1:5" and markers like "*" or "@". The helper should not know which of these fit which RPC. It only guarantees the delimiter and that no piece is blank. Whitespace inside a non-blank element is kept as given, the same as the raw string path does today.

Since the helper throws ArgumentException and ArgumentNullException, the file needs `using System;` next to the existing service namespace import. `string.Join` and `string` itself need nothing more.

The three doc comments change so they stop being misleading. For FIND_DIC and LIST_DIC, "concatenate ... together" becomes "separate ... with semicolons, or build the list with Fields". The FIND_DIC remark about DDR LISTER using the last occurrence of an identifier stays as it is. GETS_DIQ gets a real description of its field argument, including the same pointer to the helper. These are the only places that describe the field argument, so after this every wrapper says the same thing.

Some examples. Under the present lines, a caller who writes `GETS_DIQ(c, "200", "1,", ".011")` sends {"200", "1,", ".011", ""}, and nothing warns that this is one field number, not two. Under the new lines that call still sends exactly the same thing. If the caller writes `GETS_DIQ(c, "200", "1,", Fields(".01", "1"))`, the values become {"200", "1,", ".01;1", ""}. `Fields(".01", "1", "NAME")` returns ".01;1;NAME". `Fields("1:5")` returns "1:5". `Fields(".01;1")` throws ArgumentException naming element 0. `Fields(".01", " ")` throws naming element 1. `Fields()` throws because the list is empty.

A test should pin down the join order and the delimiter using a three-element call. It should cover a single-element call that returns its input unchanged, and a range specifier that passes through untouched. The rejections need cases too: null array, empty array, null element, whitespace element and an element containing a semicolon, with the parameter name reported as "fields". It is also worth one test that calls each wrapper against a fake QuerySvcSoap and checks that the string from Fields lands in the third slot of the value array. That confirms the helper and the wrappers agree on positions without touching the wrappers' bodies.

Callers of the wrappers see no behaviour change at all. The only thing they can newly notice is the extra public static method on the class and the corrected documentation.

@@ -1,3 +1,4 @@
+using System;
 using Mdws2ORM.QuerySvcService;
 
 namespace Mdws2ORM.RpcQueries.Commands.Util
@@ -11,7 +12,7 @@
         /// The Remote Procedure Call, DSIC DDR FINDER, implements the FIND^DIC core routine.
         /// </summary>
         /// <param name="fileNumber"></param>
-        /// <param name="field">Specifies the name(s), number(s) or both of the field(s) to look in. To look in multiple fields, concatenate multiple names and/or numbers together. If more than one occurrence of an identifier is found, DDR LISTER uses the last occurrence of that identifier.</param>
+        /// <param name="field">Specifies the name(s), number(s) or both of the field(s) to look in. To look in multiple fields, separate the names and/or numbers with semicolons, or build the list with <see cref="Fields"/>. If more than one occurrence of an identifier is found, DDR LISTER uses the last occurrence of that identifier.</param>
         /// <param name="value"></param>
         /// <param name="iens"></param>
         /// <param name="number"></param>
@@ -42,7 +43,7 @@
         /// </summary>
         /// <param name="fileNumber"></param>
         /// <param name="iens"></param>
-        /// <param name="field">Specifies the name(s), number(s) or both of the field(s) to look in. To look in multiple fields, concatenate multiple names and/or numbers together.</param>
+        /// <param name="field">Specifies the name(s), number(s) or both of the field(s) to look in. To look in multiple fields, separate the names and/or numbers with semicolons, or build the list with <see cref="Fields"/>.</param>
         /// <param name="flags">Specifies searching or filtering flags</param>
         /// <param name="number">Maximum number of hits to return.</param>
         /// <param name="from">The value of the .01 field from where searching is to start.</param>
@@ -75,7 +76,7 @@
         /// Retrieves the values of fields. This RPC, DSIC DDR GETS ENTRY DATA, implements the GETS^DIQ FileMan core routine.
         /// </summary>
         /// <param name="fileNumber"></param>
-        /// <param name="field"></param>
+        /// <param name="field">Specifies the name(s), number(s), range(s) or both of the field(s) to retrieve. To retrieve multiple fields, separate them with semicolons, or build the list with <see cref="Fields"/>.</param>
         /// <param name="flags"></param>
         /// <param name="iens"></param>
         /// <returns></returns>
@@ -91,5 +92,32 @@
                 new[] { 1, 1, 1, 1 },
                 new bool[4]);
         }
+
+        /// <summary>
+        /// Builds a FileMan field list for the field argument of FIND_DIC, LIST_DIC and GETS_DIQ
+        /// by joining the given field numbers, names or ranges with semicolons.
+        /// </summary>
+        /// <param name="fields">Field specifiers such as ".01", "NAME" or "1:5", one per element.</param>
+        /// <returns>The specifiers joined with semicolons, for example ".01;1;NAME".</returns>
+        /// <exception cref="ArgumentNullException">When fields is null.</exception>
+        /// <exception cref="ArgumentException">When fields is empty, or an element is null, blank or already contains a semicolon.</exception>
+        public static string Fields(params string[] fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            if (fields.Length == 0)
+                throw new ArgumentException("At least one field must be given.", "fields");
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i];
+                if (field == null || field.Trim().Length == 0)
+                    throw new ArgumentException("Field " + i + " is blank.", "fields");
+                if (field.IndexOf(';') >= 0)
+                    throw new ArgumentException("Field " + i + " already contains a semicolon: " + field, "fields");
+            }
+
+            return string.Join(";", fields);
+        }
     }
 }
